The background receive loop polls the port every 10 ms and raises DataReceived whenever any byte is waiting. It ignores ReceivedBytesThreshold and always waits a full poll period, even in the middle of a burst. It should honour the threshold and pick up follow-on bytes faster while data is flowing.

ReaderLoop is the one loop that runs for the whole time the port is open. On every pass it checks `IsOpen && BytesToRead > 0`, invokes DataReceived if that holds, and then always calls `Thread.Sleep(10)`. That has two costs. First, ReceivedBytesThreshold is stored but never consulted, so a caller who raises it to batch reads still gets a handler call every 10 ms as soon as one byte arrives. Second, while a frame is arriving the handler drains the buffer, and the next chunk then waits a full 10 ms even though more bytes are very likely already on the way. Each chunk of a burst pays that delay.

I want to keep polling, because the class exists to work where the built-in event never fires. Within that, I make the loop aware of what just happened. I read the pending count once through a small try/catch helper, so it still falls back to 0 on errors exactly as before. I raise the event only when that count reaches `Math.Max(1, ReceivedBytesThreshold)`. After the handler returns, I read the count again. If it dropped, the handler consumed data and a burst is probably in progress, so the next poll comes after 1 ms instead of 10. I rejected sleeping 1 ms whenever data is present. A handler that leaves bytes unread would then be invoked a thousand times a second, which is worse than the current loop. That case now stays on the 10 ms idle period.

Edge cases: a threshold of 0 or less is clamped to 1, so it behaves like the default. With the threshold above 1, bytes below it sit unsignalled, which matches normal SerialPort semantics. If new bytes arrive during the handler so the count does not drop, the loop simply waits 10 ms, as today. The caller sets the threshold to 1, so its behaviour stays the same apart from lower latency. The doc comment on ReceivedBytesThreshold says the value is only stored, which becomes false, so it needs updating.

Examples: with threshold 1, 12 bytes arrive and the handler reads all 12. The next check now comes about 1 ms later instead of 10 ms. With threshold 8 and 3 bytes waiting, the current code fires every 10 ms, and the new code stays silent until at least 8 bytes are buffered.

@@ -18,7 +18,8 @@
         public new event SerialDataReceivedEventHandler DataReceived;
 
         /// <summary>
-        /// 接收事件由本类的后台线程触发，阈值只在这里保存（Mono 的 SerialPort 不支持设置它）。
+        /// 接收事件由本类的后台线程触发，缓冲中的字节数达到阈值时才触发
+        /// （Mono 的 SerialPort 不支持设置它，因此只在这里保存）。
         /// </summary>
         public new int ReceivedBytesThreshold { get; set; } = 1;
 
@@ -38,22 +39,31 @@
 
         private void ReaderLoop()
         {
+            const int idlePollMs = 10;
+            const int busyPollMs = 1;
             while (readerRunning)
             {
-                bool waiting;
-                try
-                {
-                    waiting = IsOpen && BytesToRead > 0;
-                }
-                catch
-                {
-                    waiting = false;
-                }
-                if (waiting)
+                int available = PendingBytes();
+                bool consumed = false;
+                if (available >= Math.Max(1, ReceivedBytesThreshold))
                 {
                     DataReceived?.Invoke(this, null);
+                    // 处理函数取走了数据，说明正在连续接收，下一轮尽快检查
+                    consumed = PendingBytes() < available;
                 }
-                Thread.Sleep(10);
+                Thread.Sleep(consumed ? busyPollMs : idlePollMs);
+            }
+        }
+
+        private int PendingBytes()
+        {
+            try
+            {
+                return IsOpen ? BytesToRead : 0;
+            }
+            catch
+            {
+                return 0;
             }
         }
 
